The photo control stays empty until every file in the user's "Matrix" pictures folder has been read and decoded, so a large folder means a long blank wait although the newest photo is ready almost at once. Photos should become visible as soon as the first one is loaded, and the app should stay responsive while the rest follow in the same order. A load still running for a control that has since been replaced must not take the display away from the new one. Files that yield no bitmap are passed over. An empty folder behaves as before.

The renderer assigns `_canvasView` as the element's content only once the whole loop over the files has finished; the comment above `e.NewElement.Content = _canvasView` says as much. Until then the control has no canvas from this renderer, so nothing can be painted however many bitmaps are already in `pictures`. The wait grows with the size of the folder, while the newest file, the first one appended, is ready after a single decode. That gap between having a picture and being able to show it is the thing to close.

Moving the assignment up is not enough by itself. `SKImage.FromEncodedData` and `SKBitmap.FromImage` run inline in `OnElementChanged`, with no hand-off to another thread. After each await the method most likely resumes on the UI thread, so each decode holds that thread. A canvas put in place early would then compete with the remaining decodes for the chance to paint, and the app would still stutter through a large folder. So the decode has to leave that thread as well.

I put the decode in a static method, `DecodePicture`, which takes a `Stream` and returns an `SKBitmap` or null, and I await it through `Task.Run`. The list handling stays where it is, after the await. The helper's `pictures` and `ListFromUserSettings` are therefore touched from the same context as now, which matters because the view model probably reads them on the UI thread. Only the stream and the Skia objects cross to the pool, and nothing else holds them at that moment.

Decoding several files in parallel would be quicker overall, but I prefer not to. The bitmaps are appended as they complete, so parallel completion would need reordering to keep the newest first, and several full-size photos would be in flight together. Awaiting one file before the next keeps the append order with no extra bookkeeping, and the first picture is the one the user waits for.

For the display I add `ShowCanvas`, called after each picture joins the list and once more after the loop. It assigns the content if the canvas is not there yet and then calls `InvalidateSurface`. The repaint is needed because the handler draws `CurrentValue.AssociatedItem`, and the view model decides when that is set. If it is still empty when the first picture arrives, a canvas assigned once would have no reason to paint again. Repainting after every picture picks the value up soon after it appears, and costs one more draw of the same item otherwise.

I considered assigning the canvas before the first file is even opened, which is simpler still. But an empty canvas gives the user nothing, and because the instance is reused across elements it could show a frame left over from the previous one for the whole of the first decode. Waiting for the first picture keeps that window small and still removes nearly all of the delay.

The call after the loop is not redundant. When the folder holds no usable file, no picture triggers `ShowCanvas`, yet today the content is assigned even then. The final call keeps that result. With a single picture it also gives one last repaint after the load is over.

The shared canvas raises a second matter. The present code captures `e` across the awaits and assigns to `e.NewElement` at the end without asking whether the renderer still belongs to that element. If element A is replaced by B while A is loading, A's load can finish last and put the canvas into A, although B is the element now in use. Showing the canvas after each picture would make that clash more frequent, so `ShowCanvas` compares the control with `Element` and returns when they differ.

I leave the rest of A's load running. Stopping it would save work, but it would also leave A's helper with a partial list, and other code may rely on that list being complete. The guard therefore covers only the canvas. Nor do I touch the way bitmaps are appended to a `pictures` list that already exists, so a view model that is attached twice still collects its files twice, as it does now.

Take a folder with three good photos. Under the present lines the list grows to one, two and three items while the content is unset, and only then does the canvas go in. With the new lines the canvas goes in when the list has one item, is repainted at two and at three, and is repainted once more after the loop. The list ends the same in both cases: three items, with the newest at index 0.

Now take a file that has bytes but is not an image. Today `encodedImage` is null and `continue` moves on; with the new lines `DecodePicture` returns null and the same `continue` follows. One case does differ. `SKBitmap.FromImage` can probably return null when an image is recognised but its pixels cannot be read, and today that null is added to the list as an entry. The single check on `img` now passes such a file over as well, which is what a list of pictures should do. I also dispose the intermediate `SKImage`, since the bitmap holds its own copy of the pixels and the encoded image is of no further use.

Error handling stays as it is. `Task.Run` hands an exception from the decode back at the await, so it surfaces from `OnElementChanged` as it does today. The only difference is that pictures loaded before the failure may already be on screen. The class name and namespace do not change, which the app's start-up code depends on, as it uses the renderer's type to find its assembly. The header comment has to change, because its claim that the canvas is assigned only after every file has been read stops being true.

A test should pin down four things: the content is the canvas after the first usable picture while later files are still pending; the list order matches the file order; an empty folder still ends with the canvas assigned; and replacing A with B during A's load leaves the canvas with B while A's list still fills up. `DecodePicture` can be checked separately, with a small valid image and with a few bytes of text, which should give a bitmap and null respectively.

@@ -2,14 +2,18 @@
  * Loads every decodable, non-empty image file in the "Matrix" subfolder of the user's Pictures
  * folder into the view model helper's picture list, newest first, and paints the view model's
  * current item centred on a SkiaSharp canvas. OnElementChanged does the loading once an element
- * with a PhotoViewModel binding context arrives. It assigns the canvas as the element's content
- * only after every file has been read. The paint handler does not touch the list; it reads
+ * with a PhotoViewModel binding context arrives. Files are decoded on the thread pool, one at a
+ * time, and the canvas becomes the element's content as soon as the first picture is in the list;
+ * it is repainted after every further picture and once more when the folder is done. A load whose
+ * element has been replaced meanwhile still fills its own list but no longer gets the canvas. The
+ * paint handler does not touch the list; it reads
  * CurrentValue.AssociatedItem on each redraw, so which picture appears is decided by the view
  * model.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.UWP;
@@ -33,6 +37,23 @@
         /// PhotoViewModel.
         /// </summary>
         private PhotoViewModel _controlVM => Element?.BindingContext as PhotoViewModel;
+
+        /// <summary>
+        /// Decodes one image file into a bitmap. Yields null when SkiaSharp cannot decode the data.
+        /// Touches neither the element nor the view model, so it can run off the UI thread.
+        /// </summary>
+        private static SKBitmap DecodePicture(Stream stream)
+        {
+            // The bitmap gets its own copy of the pixels, so the encoded image can be released
+            // straight away.
+            using (var encodedImage = SKImage.FromEncodedData(new SKManagedStream(stream)))
+            {
+                if (encodedImage == null)
+                    return null;
+
+                return SKBitmap.FromImage(encodedImage);
+            }
+        }
 
         protected async override void OnElementChanged(ElementChangedEventArgs<Photo> e)
         {
@@ -75,10 +96,12 @@
                                 // yields null and is skipped below.
                                 if (stream.AsStreamForRead().Length != 0)
                                 {
-                                    var encodedImage = SKImage.FromEncodedData(new SKManagedStream(stream.AsStreamForRead()));
-                                    if (encodedImage == null)
+                                    // Only the decoding leaves this thread. Each file is awaited
+                                    // before the next one is opened, which keeps the list in
+                                    // order.
+                                    var img = await Task.Run(() => DecodePicture(stream.AsStreamForRead()));
+                                    if (img == null)
                                         continue;
-                                    var img = SKBitmap.FromImage(encodedImage);
 
                                     // The pictures list is created lazily, and
                                     // ListFromUserSettings is pointed at that same list after each
@@ -87,15 +110,38 @@
                                     currentControlVM.CurrentIControlHelper.pictures = (List<object>)currentControlVM.CurrentIControlHelper.pictures ?? new List<object>();
                                     ((List<object>)currentControlVM.CurrentIControlHelper.pictures).Add(img);
                                     ((IControlHelperBase)currentControlVM.CurrentIControlHelper).ListFromUserSettings = (List<object>)currentControlVM.CurrentIControlHelper.pictures;
+
+                                    // The first picture brings the canvas up; later ones repaint
+                                    // it, in case the current value was not set before.
+                                    ShowCanvas(currentControl);
                                 }
                             }
                         }
-                        // Set only after the loop, so the canvas appears once all files are
-                        // loaded.
-                        e.NewElement.Content = _canvasView;
+                        // Also reached when no file gave a picture, so the canvas is in place
+                        // even for an empty folder. Otherwise this is the last repaint of the
+                        // load.
+                        ShowCanvas(currentControl);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the canvas the content of the given control if it is not there yet, and repaints
+        /// it. Does nothing once the renderer has moved on to another element: the canvas is
+        /// shared, and a load still running for the earlier element must not take it away.
+        /// </summary>
+        private void ShowCanvas(Photo control)
+        {
+            if (control != Element)
+                return;
+
+            if (control.Content != _canvasView)
+                control.Content = _canvasView;
+
+            // The paint handler reads the current value anew each time, so a repaint is enough to
+            // pick up a value set since the last one.
+            _canvasView.InvalidateSurface();
         }
 
         private void _canvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
